The regional validation messages can only be read one at a time. Code that wants to treat a whole family alike has to name every entry itself, and it easily misses one that is declared far from its relatives or whose key follows another pattern.

Please let callers read these families as ready sets: related sequence number, submission type with related sequence number, non-primary mismatches, regional backbone, current and related submission, and invalid life cycle operations. Each set should hold the very message objects the single properties return, in a fixed order. Existing properties and keys stay as they are.

Today the class offers its messages strictly one by one. RelatedSequenceNumberCharacters, RelatedSequenceNumberNumeric and RelatedSequenceNumberNotExists are three separate overrides, each a getter-only auto-property with its own LogMessage. That suits a validator that raises exactly one finding. It does not help code that asks whether a finding belongs to a family, because the family exists only in the naming and in a few comments.

The families are not easy to collect by eye either. The related sequence number family has a fourth entry, RelatedSequenceNumberLower, which is declared well away from the first three. InvalidLifeCycleOperationForMultipleDelete likewise stands apart from its append, delete and replace relatives, directly after InvalidLifeCyclePatternAppendOnAppend, whose name looks related but whose key does not carry the same prefix. Anyone assembling these sets by hand has good chances of leaving one out or taking one too many.

So I want the class that owns the keys to own the grouping as well. I add one read-only list per family, placed next to the entries it gathers: RelatedSequenceNumberMessages, SubmissionTypeRelatedSequenceNumberMessages, NonPrimaryMismatchMessages, RegionalBackboneMessages, SubmissionReferenceMessages and InvalidLifeCycleOperationMessages. When somebody later adds an entry to a family, the list to extend is close at hand for most of them.

The obvious alternative is a query by key prefix, since many keys are dotted. I decide against it for two reasons. I would have to read the key back from a LogMessage, and these lines only show the key going into the constructor, so I would be relying on a member I have not checked. More importantly, prefixes do not describe every family. The two backbone keys are Regional.Backbone.Unreferenced and RegionalBackboneReferenced.WrongOperationAttribute, which share no dotted part, and the three submission keys start with either CurrentSubmission or RelatedSubmission. The non-primary keys have no dots at all. Explicit lists say what is meant.

The lists cannot follow the same form as the overrides. A C# property initializer may not refer to other instance members, so an auto-property with an initializer that names RelatedSequenceNumberNumeric would not compile. A constructor could fill them, but it would add a second spot to maintain for every family. I use expression-bodied getters that build an array from the properties when read. Their cost is one small array per read, with four elements at most, which is acceptable for something a caller would probably read once and keep.

Building on read also has a helpful effect. The entries are overrides, so they are read through virtual dispatch. If a more specific region derives from this class and replaces one message, the inherited list contains the replacement and not the value defined here. A list filled in this class's constructor would also dispatch virtually, but it would freeze whatever the properties held at that moment. Reading late avoids having to think about construction order.

Identity matters because callers will most likely compare the message they hold with the members of a list. Each single property hands back the same object on every read of one instance, and the lists take their elements from those properties, so a reference comparison works within that instance. It does not work across two instances of the class, since each constructs its own messages, unless LogMessage defines its own equality. That is already true of the single properties, and the lists neither improve nor worsen it.

As an example, take an instance called messages and a finding equal to messages.RelatedSequenceNumberLower. At present a caller who copies the three neighbouring names, Characters, Numeric and NotExists, gets no match, and the finding falls out of the family silently. With the new member, messages.RelatedSequenceNumberMessages has four elements, the finding sits at index 3, and the match succeeds without the caller knowing where that entry is declared.

The life cycle family behaves the same way. Reading messages.InvalidLifeCycleOperationForMultipleDelete gives the message built from InvalidLifeCycleOperation.MultipleDelete, both before and after. What is new is that InvalidLifeCycleOperationMessages returns append, delete, replace and multiple delete in that order. InvalidLifeCyclePatternAppendOnAppend is deliberately absent, because its key names a pattern and lacks the prefix the other four share. I say so in the comment so that nobody takes the absence for an oversight.

The type I expose is IReadOnlyList of LogMessage, which gives callers a count, an index and a stable order without offering a way to add or remove. Someone could still cast the result back to an array and overwrite an element, but since every read produces a new array, that only damages their own copy. This needs System.Collections.Generic, so the import comes with it. The header comment also needs care: it says that each property is an auto-property with an initializer, which stops being true, so I narrow that sentence to the overrides and describe the lists separately.

The lists are new on this regional class and do not override anything, so code holding the shared base type does not reach them. I accept that, because extending the base would touch every other region. One thing still has to be checked: if some code walks the public properties of this class by reflection and assumes that each is a LogMessage, the six list properties would surprise it. I consider that unlikely, and filtering on the property type would settle it.

A test should pin down the content and order of each list by comparing its elements by reference with the single properties of the same instance. It should cover RelatedSequenceNumberLower and the multiple delete entry explicitly, as they are the easiest to lose, and assert that the append-on-append pattern is not in the life cycle list. A small derived class overriding one entry would confirm that the list picks up the replacement. Finally, reading a list twice, changing the first result through a cast and finding the second one untouched would guard the fresh array per read.

@@ -1,10 +1,14 @@
 /*
  * Supplies the regional set of validation log messages. It subclasses the shared LogMessages and
  * overrides 50 properties, each of which returns a LogMessage built from a fixed string key. Code
- * that holds the base type gets these entries through virtual dispatch. Each property is a
+ * that holds the base type gets these entries through virtual dispatch. Each override is a
  * getter-only auto-property with an initializer, so its LogMessage is created once when an
  * instance is constructed and the same object comes back on every read of that instance.
+ * The properties whose names end in Messages are not overrides. Each gathers one family of
+ * entries in a fixed order. The list is built anew on every read, but its elements are the
+ * objects that the single properties return.
  */
+using System.Collections.Generic;
 using VELTATIA.TRS.Common.Logging.LogEntry;
 using VELTATIA.TRS.Common.Data.Domain;
 
@@ -25,12 +29,32 @@
         public override LogMessage RelatedSequenceNumberNumeric { get; } = new LogMessage("RelatedSequenceNumber.Numeric");
         public override LogMessage RelatedSequenceNumberNotExists { get; } = new LogMessage("RelatedSequenceNumber.NotExists");
         /// <summary>
+        /// All entries whose key starts with RelatedSequenceNumber, including
+        /// RelatedSequenceNumberLower, which is declared further down.
+        /// </summary>
+        public IReadOnlyList<LogMessage> RelatedSequenceNumberMessages => new[]
+        {
+            RelatedSequenceNumberCharacters,
+            RelatedSequenceNumberNumeric,
+            RelatedSequenceNumberNotExists,
+            RelatedSequenceNumberLower
+        };
+        /// <summary>
         /// This group and the next two entries use three-part keys that end in FirstLevel,
         /// SecondLevel or Required.
         /// </summary>
         public override LogMessage SubmissionTypeRelatedSequenceNumberFirstLevel { get; } = new LogMessage("SubmissionType.RelatedSequenceNumber.FirstLevel");
         public override LogMessage SubmissionTypeRelatedSequenceNumberSecondLevel { get; } = new LogMessage("SubmissionType.RelatedSequenceNumber.SecondLevel");
         public override LogMessage SubmissionTypeRelatedSequenceNumberRequired { get; } = new LogMessage("SubmissionType.RelatedSequenceNumber.Required");
+        /// <summary>
+        /// All entries whose key starts with SubmissionType.RelatedSequenceNumber.
+        /// </summary>
+        public IReadOnlyList<LogMessage> SubmissionTypeRelatedSequenceNumberMessages => new[]
+        {
+            SubmissionTypeRelatedSequenceNumberFirstLevel,
+            SubmissionTypeRelatedSequenceNumberSecondLevel,
+            SubmissionTypeRelatedSequenceNumberRequired
+        };
         public override LogMessage MultipleRelatedSequence { get; } = new LogMessage("MultipleRelatedSequence");
         public override LogMessage ChecksumTypeIncorrect { get; } = new LogMessage("ChecksumType.Incorrect");
         public override LogMessage SubmissionIdentifierValue { get; } = new LogMessage("SubmissionIdentifierValue");
@@ -39,6 +63,15 @@
         public override LogMessage NonPrimaryApplicationTypeNotMatch { get; } = new LogMessage("NonPrimaryApplicationTypeNotMatch");
         public override LogMessage NonPrimarySubmissionTypeNotMatch { get; } = new LogMessage("NonPrimarySubmissionTypeNotMatch");
         public override LogMessage NonPrimarySubmissionSubTypeNotMatch { get; } = new LogMessage("NonPrimarySubmissionSubTypeNotMatch");
+        /// <summary>
+        /// All entries whose key starts with NonPrimary and ends in NotMatch.
+        /// </summary>
+        public IReadOnlyList<LogMessage> NonPrimaryMismatchMessages => new[]
+        {
+            NonPrimaryApplicationTypeNotMatch,
+            NonPrimarySubmissionTypeNotMatch,
+            NonPrimarySubmissionSubTypeNotMatch
+        };
         public override LogMessage HrefInvalid { get; } = new LogMessage("HrefInvalid");
         public override LogMessage ModifiedFileNotExist { get; } = new LogMessage("ModifiedFileNotExist");
         public override LogMessage FolderEmptyTGA { get; } = new LogMessage("FolderEmptyTGA");
@@ -64,6 +97,15 @@
         public override LogMessage M1NamingConvention { get; } = new LogMessage("M1.NamingConvention.NotMatch");
         public override LogMessage WrongRegionalBackboneReferencedOperationAttribute { get; } = new LogMessage("RegionalBackboneReferenced.WrongOperationAttribute");
         /// <summary>
+        /// Both entries about the regional backbone. Their keys, Regional.Backbone.Unreferenced and
+        /// RegionalBackboneReferenced.WrongOperationAttribute, have no dotted part in common.
+        /// </summary>
+        public IReadOnlyList<LogMessage> RegionalBackboneMessages => new[]
+        {
+            RegionalBackboneUnreferenced,
+            WrongRegionalBackboneReferencedOperationAttribute
+        };
+        /// <summary>
         /// The property name is spelled IndentifierInconsistency and must keep that spelling to
         /// override the base member. Its key is spelled Identifier.Inconsistency.
         /// </summary>
@@ -76,6 +118,15 @@
         public override LogMessage CurrentSeqSubmissionModeMissing { get; } = new LogMessage("CurrentSubmission.SubmissionMode.Missing");
         public override LogMessage RelatedSeqSubmissionModeMissing { get; } = new LogMessage("RelatedSubmission.SubmissionMode.Missing");
         public override LogMessage RelatedSeqSubmissionNotAvailable { get; } = new LogMessage("RelatedSubmission.NotAvailable");
+        /// <summary>
+        /// All entries whose key starts with CurrentSubmission or RelatedSubmission.
+        /// </summary>
+        public IReadOnlyList<LogMessage> SubmissionReferenceMessages => new[]
+        {
+            CurrentSeqSubmissionModeMissing,
+            RelatedSeqSubmissionModeMissing,
+            RelatedSeqSubmissionNotAvailable
+        };
         public override LogMessage SequenceNumberUnused { get; } = new LogMessage("SequenceNumber.Unused");
         /// <summary>
         /// This key and the key for ReferenceFileOutsideSequence share the References prefix,
@@ -98,6 +149,17 @@
         public override LogMessage ReferenceFileOutsideSequence { get; } = new LogMessage("References.FilesOutsideSequence");
         public override LogMessage InvalidLifeCyclePatternAppendOnAppend { get; } = new LogMessage("InvalidLifeCyclePatternAppendOnAppend");
         public override LogMessage InvalidLifeCycleOperationForMultipleDelete { get; } = new LogMessage("InvalidLifeCycleOperation.MultipleDelete");
+        /// <summary>
+        /// All entries whose key starts with InvalidLifeCycleOperation. The key of
+        /// InvalidLifeCyclePatternAppendOnAppend lacks that prefix, so it is left out.
+        /// </summary>
+        public IReadOnlyList<LogMessage> InvalidLifeCycleOperationMessages => new[]
+        {
+            InvalidLifeCycleOperationForAppend,
+            InvalidLifeCycleOperationForDelete,
+            InvalidLifeCycleOperationForReplace,
+            InvalidLifeCycleOperationForMultipleDelete
+        };
         public override LogMessage InitialSequenceInvalid { get; } = new LogMessage("InitialSequence.Invalid");
         public override LogMessage FirstSequenceInvalid { get; } = new LogMessage("FirstSequence.Invalid");
         /// <summary>
